Whether the low-detail antennae, chassis and pod prefabs are used depends only on the mobile-device check. Nobody can preview the low-detail set on desktop, or force full detail on a capable mobile device. The detail level should be selectable in the inspector, with automatic detection remaining the default.

Today Start sets useLowRes to true only when dalvevikGlobalVariables.IsMobileDevice() returns true. LoadMeshes then picks between the two prefab sets based on that flag. The decision is hard-wired, so the antennaeLow, chasisLow and podLow assignments can only be checked on a mobile build. A strong tablet is also stuck with the low-detail meshes. The public prefab and speed fields show that the component is meant to be tuned in the inspector, so a detail setting belongs in the same place.

I want a three-way choice rather than a single "force low" bool. A bool only covers one direction, and a second bool for "force high" could contradict the first. A small public enum with Auto, High and Low gives one unambiguous value that Unity shows as a dropdown. Auto keeps the mobile check. High and Low ignore it. Inside Start, a switch on that value replaces the if. Since useLowRes is already the single flag LoadMeshes reads, the coroutine needs no change.

The field defaults to DetailLevel.Auto, and Auto is the enum's first member. Existing scenes that never saved the field therefore deserialize to Auto and behave exactly as before. The Auto branch assigns the result of IsMobileDevice() directly. That is equivalent to the old code, because useLowRes starts false. The header comment claims the low-detail prefabs are used on mobile devices, which is no longer unconditionally true, so I reword it to mention the override. If someone chooses Low without assigning the low prefabs, Instantiate fails just as it would on mobile today, so no new failure mode appears.

A test should pin down the mapping of detail level and device type to useLowRes. Examples: Auto on desktop gives false now and stays false. Auto on mobile gives true now and stays true. Low on desktop currently has no way to be requested, and afterwards it loads chasisLow with its world position at (0, -361.261, 0). High on mobile loads the full chasis at the zeroed local position instead of the low set.

@@ -1,7 +1,8 @@
 /*
  * Fills the empty Antennae, Chasis and Pod0 to Pod4 children of "Model" with prefab clones, using
- * the low-detail prefabs on mobile devices, and spins the pods and antennae every frame. Start
- * finds the transforms before the coroutine runs. LoadMeshes builds the antennae and chassis at
+ * the low-detail prefabs on mobile devices unless detailLevel forces one set, and spins the pods
+ * and antennae every frame. Start finds the transforms before the coroutine runs. LoadMeshes
+ * builds the antennae and chassis at
  * once and then adds one pod per frame.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     public float podRotateSpeed = 3.0f;
     public float antennaeRotateSpeed = 40.0f;
 
+    // Auto uses the low-detail prefabs only on mobile devices; High and Low override the check.
+    public enum DetailLevel
+    {
+        Auto,
+        High,
+        Low
+    }
+    public DetailLevel detailLevel = DetailLevel.Auto;
+
     private bool  useLowRes = false;
 
 	void Start ()
@@ -32,9 +42,17 @@
             pods[i] = Model.FindChild("Pod"+i);
         }
 
-        if (dalvevikGlobalVariables.IsMobileDevice())
+        switch (detailLevel)
         {
-            useLowRes = true;
+            case DetailLevel.High:
+                useLowRes = false;
+                break;
+            case DetailLevel.Low:
+                useLowRes = true;
+                break;
+            default:
+                useLowRes = dalvevikGlobalVariables.IsMobileDevice();
+                break;
         }
 
         StartCoroutine(LoadMeshes());
